Let a part of the program that loads later contribute its own strings, and withdraw them again, without knowing which resource managers are already registered. Today the only way is to replace the whole list, and the supported cultures stay as they were when first read, so a language that arrives afterwards never shows up. A contributed manager should take precedence over earlier ones, listeners should be told to refresh their text when one is added or removed, and the supported cultures should match the managers in force, also after a full replacement. Existing callers must keep working unchanged.

The translation source keeps one static list of resource managers, and the only way in is SetResourceManagers, which swaps the whole list. That suits a program that knows all its string tables at startup. The application and the service each hand over a list with a single manager, and nothing about those calls needs to change. It does not suit a component that comes along later, because such a component would have to rebuild the full list, and the field holding it is private, so it cannot even ask what is registered.

There is a second obstacle. SupportedCultures builds its result only when _supportedCultures is null and returns that same list from then on. The header comment admits as much by saying that managers should be set before the first lookup. So even a caller who does assemble a complete new list gets strings from it, but not its languages, if anyone has read the supported cultures earlier.

Take a manager A with resource sets for en and fr, and a manager B with one for de and a key Greeting that A lacks. With A registered, Instance["Greeting"] gives an empty string, and SupportedCultures contains en and fr. If somebody now calls SetResourceManagers with A and B, the lookup finds B's text, yet SupportedCultures still contains only en and fr. With the new behaviour, adding B alone is enough: the lookup gives B's text, and the next read of SupportedCultures contains de as well. Removing B brings back the empty string and the two cultures.

I want two static methods beside SetResourceManagers, AddResourceManager and RemoveResourceManager, each returning whether anything changed. The added manager goes to the end of the list. The indexer walks from last to first, so the end is where the override rule already gives precedence. If A and B both define Title as "Main" and "Module", the lookup gives "Main" before B is added and "Module" after. No separate priority setting is needed for that.

The tempting short version is to call Add on the existing list. I reject it for two reasons. The list belongs to whoever passed it to SetResourceManagers, and changing it behind their back would be a surprise. Also, lookups take no lock, and SupportedCultures enumerates the managers with foreach, which throws if the list is modified halfway. Building a copy and putting it in place leaves any walk in progress on a list that no longer moves.

Copying has one consequence worth knowing. SetResourceManagers keeps storing the caller's own list object, as it does now, so a caller who mutates that object still affects lookups until the first add or remove replaces it with a copy. From then on the old object is detached. I consider that acceptable, since the methods now offer a proper way to do the same thing, and copying inside SetResourceManagers would alter what such a caller gets today.

The indexer needs a small correction to go with this. It reads _resourceManagers once for the count and again for each element. With two managers the walk starts at index 1; if another thread puts a list of one manager in place at that moment, the element access throws ArgumentOutOfRangeException. Replacement can already cause that, but removal at run time makes it a normal situation. Reading the field once into a local and walking that local settles it. I also mark the field volatile so that a reader without the lock sees a fully built list.

For the culture cache I could set _supportedCultures to null whenever the managers change. That field lives on the instance while the manager list is static, and the class has a protected constructor, so a derived instance might hold a cache of its own that a static method never reaches. Remembering which list the cache was built from is sturdier. Each read compares that reference with the list in force and rebuilds on a difference. It covers SetResourceManagers with no extra work, and if the managers change during a build, the result is tied to the older list and the next read builds again.

Writers need a lock of their own, since copying and replacing is a read followed by a write and two simultaneous additions could otherwise lose one. I make it static, like the list it protects, and SetResourceManagers takes it too. It is separate from the supported-culture lock, which is held through a walk over all cultures. Neither is taken inside the other, so there is no ordering to get wrong.

Listeners have to hear about the new strings. I raise CultureChanged rather than introduce a second event, because the header describes its purpose as letting listeners refresh their text, and that is exactly what is required here. It already fires for any different CultureInfo object, so a listener cannot assume much beyond "read your text again". It is raised on Instance after the lock is released, so a handler may look up strings or even add another manager. SetResourceManagers stays silent as it is today, because startup code probably does not expect a notification from it.

A few edges remain. Adding a manager that is already registered changes nothing, keeps its position, raises no event and returns false; removing an unknown one does likewise. A null manager is rejected on addition, because once in the list it would make lookups fail far from the mistake. Removal takes out every occurrence, since a list handed to SetResourceManagers could contain the same object twice. Identity is by object, so two managers built separately for the same base name count as different.

Tests should pin down that an added manager overrides an earlier one for a shared key, that removing it restores the earlier text, and that each effective change raises the event once while a repeated one raises none. Another should read SupportedCultures, change the managers both by adding and by full replacement, and check that the second read follows, while two reads without a change return the same list object. One more should confirm that the list passed to SetResourceManagers keeps its length after an addition. As the state is static, each test has to restore the managers it found necessary for others.

@@ -1,9 +1,10 @@
 /*
  * Supplies localized strings for the culture held in CurrentCulture from a static list of resource
- * managers, reached through the single static Instance. Lookups and the supported-culture list
- * both read the list that SetResourceManagers replaces, so managers should be set before the first
- * lookup. Assigning a different CultureInfo object raises CultureChanged so listeners can refresh
- * their text.
+ * managers, reached through the single static Instance. SetResourceManagers replaces the whole
+ * list; AddResourceManager and RemoveResourceManager change it by one manager at any time. Lookups
+ * and the supported-culture list follow the list in force. Assigning a different CultureInfo
+ * object, or adding or removing a manager, raises CultureChanged so listeners can refresh their
+ * text.
  */
 using System.Collections.Generic;
 using System.Drawing.Text;
@@ -15,10 +16,13 @@
     public class TranslationSource
     {
         private IReadOnlyList<CultureInfo> _supportedCultures = null;
+        // The list of managers that _supportedCultures was built from.
+        private List<ResourceManager> _supportedCulturesSource = null;
         private CultureInfo _currentCulture;
         public static TranslationSource Instance { get; } = new TranslationSource();
         public event System.EventHandler CultureChanged;
-        private static List<ResourceManager> _resourceManagers = new List<ResourceManager>();
+        private static volatile List<ResourceManager> _resourceManagers = new List<ResourceManager>();
+        private static readonly System.Threading.Lock _resourceManagersLockObj = new System.Threading.Lock();
         private readonly System.Threading.Lock _supportedCulturesLockObj = new System.Threading.Lock();
 
         protected TranslationSource()
@@ -28,12 +32,16 @@
         {
             get
             {
+                // One list serves the whole walk; another thread may put a shorter one in place
+                // meanwhile.
+                var resourceManagers = _resourceManagers;
+
                 // Walks the managers from last to first, so a later manager overrides an earlier
                 // one for the same key; if no manager has the key, the result is an empty string,
                 // not null.
-                for (var i = _resourceManagers.Count - 1; i >= 0; --i)
+                for (var i = resourceManagers.Count - 1; i >= 0; --i)
                 {
-                    var s = _resourceManagers[i].GetString(key, CurrentCulture);
+                    var s = resourceManagers[i].GetString(key, CurrentCulture);
 
                     if (s is not null)
                         return s;
@@ -78,15 +86,18 @@
             {
                 using (this._supportedCulturesLockObj.EnterScope())
                 {
-                    // Built once under the lock and cached; later calls return the same list.
-                    if (_supportedCultures == null)
+                    // Built under the lock and cached; later calls return the same list until
+                    // another list of managers is put in place.
+                    var resourceManagers = _resourceManagers;
+                    if (_supportedCultures == null ||
+                        !object.ReferenceEquals(_supportedCulturesSource, resourceManagers))
                     {
                         List<CultureInfo> resultCultures = new List<CultureInfo>();
                         foreach (var item in CultureInfo.GetCultures(CultureTypes.AllCultures))
                         {
                             try
                             {
-                                foreach (ResourceManager resourceSet in _resourceManagers)
+                                foreach (ResourceManager resourceSet in resourceManagers)
                                 {
                                     // A culture is kept when any manager has a resource set for
                                     // exactly that culture (parents are not tried), its name is
@@ -106,6 +117,7 @@
                             }
                         }
                         this._supportedCultures = resultCultures;
+                        this._supportedCulturesSource = resourceManagers;
                     }
                     return this._supportedCultures;
                 }
@@ -113,11 +125,55 @@
         }
 
         /// <summary>
-        /// Set resource managers
+        /// Set resource managers, replacing all present ones. Does not raise CultureChanged.
         /// </summary>
         public static void SetResourceManagers(List<ResourceManager> resourceManagers)
         {
-            _resourceManagers = resourceManagers;
+            using (_resourceManagersLockObj.EnterScope())
+            {
+                _resourceManagers = resourceManagers;
+            }
+        }
+
+        /// <summary>
+        /// Adds a resource manager whose strings override those of the present ones.
+        /// </summary>
+        /// <returns>False if the manager is already registered; nothing changes then.</returns>
+        public static bool AddResourceManager(ResourceManager resourceManager)
+        {
+            System.ArgumentNullException.ThrowIfNull(resourceManager);
+
+            using (_resourceManagersLockObj.EnterScope())
+            {
+                if (_resourceManagers.Contains(resourceManager))
+                    return false;
+
+                // Puts a copy in place, because lookups may be walking the present list.
+                _resourceManagers = new List<ResourceManager>(_resourceManagers) { resourceManager };
+            }
+
+            // Raised outside the lock, so a handler may change the managers itself.
+            Instance.CultureChanged?.Invoke(Instance, System.EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a resource manager, so its strings are no longer used.
+        /// </summary>
+        /// <returns>False if the manager is not registered; nothing changes then.</returns>
+        public static bool RemoveResourceManager(ResourceManager resourceManager)
+        {
+            using (_resourceManagersLockObj.EnterScope())
+            {
+                var remaining = new List<ResourceManager>(_resourceManagers);
+                if (remaining.RemoveAll(item => object.ReferenceEquals(item, resourceManager)) == 0)
+                    return false;
+
+                _resourceManagers = remaining;
+            }
+
+            Instance.CultureChanged?.Invoke(Instance, System.EventArgs.Empty);
+            return true;
         }
     }
 }
